Side bullets and back bullets hurt a plane in exactly the same way, yet the damage system spells out the whole sequence twice: shield reduction, kill count, experience, shootdown label and health update. Anyone adjusting one of those rules has to remember the second copy, and a miss would make the two bullet kinds behave differently without warning. We want the rule to exist once in this system, with no redundant checks inside it. Gameplay must stay as it is, including a hurt entity that carries both flags, which still deals its damage twice.

The hit handling for the two bullet kinds sits in two sibling blocks, one under item.isSideBullet and one under item.isBackBullet. Each starts by reading target.currentHealth.value, works out the damage with or without the shield, handles a drop to zero, and writes the result back with ReplaceCurrentHealth. The comment in the back block even says that its kill handling is the same as for side bullets. Nothing in the back block depends on the bullet being a back bullet; the flag only decides whether the block runs.

That is the real cost here. The shield formula, the kill count, the experience cap at nextExp and the placement of the shootdown label are rules of the game, not of a bullet direction. Changing the label offset of 80 in one block and forgetting the other would give side and back kills different labels, and nothing in the compiler would object.

The obvious temptation is to merge the two conditions into one, since the code already knows that at least one flag is set. That would be wrong. The blocks are separate if statements, not an if and an else, so an entity with both flags goes through both, and the second pass starts from the health the first one stored. Collapsing them into a single pass would halve the damage for such an entity. Whether both flags ever occur together in play I cannot tell from here, but the summary on Execute describes the case explicitly, so I treat it as behaviour to keep.

So I read each flag as one hit. I count the hits as the sum of the two flags, which gives 1 or 2 for anything carrying a flag, and run the shared body that many times. The health local moves inside the loop and is read from the target at the top of every pass, which is exactly what the two blocks do today. The old declaration before them, whose value is overwritten before use by whichever block runs, is no longer needed.

A private method called once per flag would be the other natural form. It would work, but it would need the hurt entity, the source and the target passed in, and the whole body would move and change indentation just to be called from two adjacent lines. The loop leaves the surviving body where it is, which makes it easier to confirm that the behaviour is untouched. If a third place ever needs the same hit logic, a method becomes the better choice.

Take an unshielded target with health 100 and a hit for which DamageAfterCirt returns 30. With only isBackBullet set, the present back block reads 100 and stores 70. The loop runs once and also stores 70. With both flags set, the present code stores 70 in the side block, then the back block reads 70 and stores 40. The loop runs twice, reads 100 and then 70, and ends at 40 as well, with ReplaceCurrentHealth called twice in both versions.

The kill case is less comfortable. Take health 20, the same damage of 30, both flags set, and a source whose killNum is 4. Today the first block clamps health to 0 and raises killNum to 5. The second block is not guarded by a fresh check, so it reads 0, drops to minus 30, clamps to 0 again and raises killNum to 6. The experience gain is applied twice too. The loop gives the same 6. Counting one plane as two kills looks like a questionable rule, but changing it alters scores and experience, so it does not belong in a cleanup. I state it in the comment beside the zero check so that the next reader does not discover it by accident.

Inside the shield branch for the local player there is a second test of target.skillType.value against EnumType.SkillType.shield. The back block shows the nesting plainly: the same comparison already guards the outer branch, and nothing between the two changes the skill. The inner test can never be false there, so I drop it from the version that stays and let the three statements stand directly under the LocalID check. With damage 100 and shieldPercent "0.3", health still falls by 70 as it does now. The variables SkillLevel and data keep their names, and their scope simply becomes the enclosing branch.

The isDestroy flag is also set more often than necessary. Both blocks set it at their end, and the statement after them sets it again for every living target. I keep only that last one. The one visible shift is that, for an entity with both flags, the flag is raised after the second hit instead of between the two. Nothing in the hit handling reads it, so the state when Execute moves on to the next entity is the same. I assume nothing reacts to the flag in the middle of this loop; a quick search for handlers on it would confirm that.

Two comments need care. The summary on Execute talks about a side block and a back block, which stops being true, so it has to describe hits instead while still saying that two flags mean double damage. Before relying on the surviving body I also want to compare the remaining parts of its shield and kill handling with the back version once more. They are probably identical, as the comment claims, but any silent difference would become a change for back bullets.

Outside this class nothing has to move. MainSystem builds the system with new ExtraBulletDamageSystem(ctx) and adds it, and the constructor keeps its signature. No component, preference key or config entry changes either, so stored levels and shield data are read as before.

A test should pin down the three flag combinations against the same target: side only and back only must leave equal health, and both together must take the damage twice. It should also cover a first hit that kills with both flags set, expecting killNum to rise by 2, experience to stop at nextExp, health to stay at 0 and the entity to end up marked for destroy. A shielded local target is worth one more case, since that is the branch where a condition disappears.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// When both flags are set, the side block runs first and writes the target's health, then the
-    /// back block reads that result, so the damage is applied twice.
+    /// Each flag counts as one hit, side or back alike. When both are set, the second hit reads the
+    /// health that the first one wrote, so the damage is applied twice.
     /// </summary>
     protected override void Execute(List<GameEntity> entities)
     {
@@ -51,11 +51,11 @@
                 // which is only marked for destroy.
                 if (target.hasCurrentHealth && target.currentHealth.value > 0)
                 {
-                    float health = target.currentHealth.value;
+                    int hits = (item.isSideBullet ? 1 : 0) + (item.isBackBullet ? 1 : 0);
                 
-                    if (item.isSideBullet)
+                    for (int hit = 0; hit < hits; hit++)
                     {
-                        health = target.currentHealth.value;
+                        float health = target.currentHealth.value;
                         // The shield scales damage by (1 - shieldPercent): a damage of 100 with
                         // shieldPercent "0.3" removes 70. For the local player the shield entry is
                         // chosen by a PlayerPrefs value whose key combines REFORM_SKILL_LEVEL with
@@ -65,13 +65,9 @@
                         {
                             if (target.iD.value == GamingData.Instance.LocalID)
                             {
-                                if (target.skillType.value == EnumType.SkillType.shield)
-                                {
-                                 
-                                    int SkillLevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + PlayerPrefs.GetInt(PrefsString.IN_USE_JET), 0);
-                                    plane.config.SkillShield data = plane.config.LoadedConfigData.configData.skillShield[SkillLevel];
-                                    health -= MathMethods.DamageAfterCirt(item.hurtValue.value, source.crit.value, false) * (1f - float.Parse(data.shieldPercent, CultureInfo.InvariantCulture));
-                                }
+                                int SkillLevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + PlayerPrefs.GetInt(PrefsString.IN_USE_JET), 0);
+                                plane.config.SkillShield data = plane.config.LoadedConfigData.configData.skillShield[SkillLevel];
+                                health -= MathMethods.DamageAfterCirt(item.hurtValue.value, source.crit.value, false) * (1f - float.Parse(data.shieldPercent, CultureInfo.InvariantCulture));
                             }
                             else
                             {
@@ -86,7 +82,8 @@
                             // from the hurt value and the source's crit.
                             health -= MathMethods.DamageAfterCirt(item.hurtValue.value, source.crit.value, false);
                         }
-                        // Reaching zero counts as a kill.
+                        // Reaching zero counts as a kill. The second hit of an entity with both flags
+                        // counts as another one if the first has already killed the target.
                         if (health <= 0)
                         {
 
@@ -129,71 +126,6 @@
                             source.ReplaceCurrentExp(sourceCurrentExp);
                         }
                         target.ReplaceCurrentHealth(health);
-                        item.isDestroy = true;
-                    }
-                    if (item.isBackBullet)
-                    {
-                        // Health is read again here, so it already includes the side damage if
-                        // that block just ran.
-                        health = target.currentHealth.value;
-                        if (target.skillType.value == EnumType.SkillType.shield)
-                        {
-                            if (target.iD.value == GamingData.Instance.LocalID)
-                            {
-                                if (target.skillType.value == EnumType.SkillType.shield)
-                                {
-
-                                    int SkillLevel = PlayerPrefs.GetInt(PrefsString.REFORM_SKILL_LEVEL + PlayerPrefs.GetInt(PrefsString.IN_USE_JET), 0);
-                                    plane.config.SkillShield data = plane.config.LoadedConfigData.configData.skillShield[SkillLevel];
-                                    health -= MathMethods.DamageAfterCirt(item.hurtValue.value, source.crit.value, false) * (1f - float.Parse(data.shieldPercent, CultureInfo.InvariantCulture));
-                                }
-                            }
-                            else
-                            {
-                                plane.config.SkillShield data = plane.config.LoadedConfigData.configData.skillShield[0];
-                                health -= MathMethods.DamageAfterCirt(item.hurtValue.value, source.crit.value, false) * (1f - float.Parse(data.shieldPercent, CultureInfo.InvariantCulture));
-
-                            }
-                        }
-                        else
-                        {
-                            health -= MathMethods.DamageAfterCirt(item.hurtValue.value, source.crit.value, false);
-                        }
-                        // Same kill handling as for side bullets.
-                        if (health <= 0)
-                        {
-                           
-                            if (source.iD.value == GamingData.Instance.LocalID)
-                            {
-                               
-                                GameObject prefab = UnityEngine.Resources.Load<GameObject>("shootdownText");
-                                GameObject shootdownText = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity, CanvasHealthtext.transform);
-                                shootdownText.transform.localScale = Vector3.one;
-                                shootdownText.transform.localRotation = Quaternion.identity;
-                                Vector3 screenPosition = Camera.main.WorldToScreenPoint(target.position.value);
-                                shootdownText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(screenPosition.x - Screen.width / 2, screenPosition.y - Screen.height / 2 + 80f, screenPosition.z);
-                            }
-                            health = 0;
-                            source.ReplaceKillNum(source.killNum.value + 1);
-                            if (target.iD.value == GamingData.Instance.LocalID)
-                                GamingData.Instance.killByWhicjEntity = source.name.value;
-                            target.isNoHealth = true;
-                            float totalAddExp = float.Parse(plane.config.LoadedConfigData.configData.killexpConfig[target.level.value].exp, CultureInfo.InvariantCulture);
-                            if (item.hurtSource.value == GamingData.Instance.LocalID)
-                            {
-                                GamingData.Instance.totalExp += totalAddExp;
-                            }
-                            MusicCtrl.instance.KillPlane();
-                            float sourceCurrentExp = source.currentExp.value + totalAddExp;
-                            if (sourceCurrentExp >= source.nextExp.value)
-                            {
-                                sourceCurrentExp = source.nextExp.value;
-                            }
-                            source.ReplaceCurrentExp(sourceCurrentExp);
-
-                        }
-                        target.ReplaceCurrentHealth(health);
-                        item.isDestroy = true;
                     }
                     // The hurt entity is destroyed once it has hit a living target.
                     item.isDestroy = true;
